A component that a scene adds should hold its inspector fields as Unity loads them, but only the outermost empty fields are handled. A serializable class that already has a value from its initializer, or any serializable struct, keeps null strings, lists and arrays inside, and arrays created with a length keep null strings and null serializable objects. Game code then meets nulls that a loaded scene never has. Fill these at every nested level, within the present depth limit. Fields Unity does not load should also be right: a plain object field stays null, and a multidimensional array field stays null instead of failing.

The promise here is that a component comes out of Add with its fields as a loaded scene would have them: strings, lists and arrays empty, not null. Defaults walks the fields of a target, skips the ones Unity would not serialize, and asks Empty for a value. The trouble is the test just before that: if the field already holds anything, the loop moves on. That is right for a number or a string that the script has set, but a nested object that exists is not the same as a nested object that is filled.

Take a component with a field limits of a serializable class Limits, holding a public string label and a public float array steps, neither initialized. If the script leaves limits null, Empty creates a Limits and calls Defaults on it, so label becomes the empty string and steps an array of length 0. If the script writes limits = new Limits() in its initializer, GetValue returns a non-null object, the loop continues, and both label and steps stay null. The more careful script gets the worse result.

Structs fall into the same hole every time. GetValue boxes a struct, a box is never null, and so a serializable struct with a string in it is always skipped. Empty would not help either, because it asks for IsClass. Arrays with a length are the third form: names = new string[3] passes as already set, and its three elements remain null where Unity would load three empty strings.

So I want the non-null branch to do some work instead of leaving. Defaults keeps choosing by whether the old value is null: a missing value still goes to Empty, and an existing one goes to a step that looks inside it and hands it back. The existing store at the end of the loop then serves both cases. For a class, that store writes the same reference back. For a struct it is essential, since GetValue gives a boxed copy, and filling the copy without storing it would change nothing on the component.

An alternative is to drop the null test and let Empty replace whatever is there. That would throw away what initializers set: a label of "speed" or an array length of 3 is part of the script's defaults, and Unity keeps both. Filling in place touches only what is null, so with label set to "speed" and steps left null, label stays "speed" and steps becomes length 0.

The choice of what to descend into needs care. Empty already has a test for serializable classes that are neither Unity objects nor delegates, and I want the same test for both paths, widened to structs. Primitives and enums have to be ruled out, because the runtime's own number types are marked serializable as well. The public parameterless constructor matters only when an instance has to be made, so that check stays in Empty; an object that already exists can be filled without one. Structs do not slip into the creating path in practice, since a boxed struct is never null and an empty nullable has no such constructor.

Sharing the test brings out a flaw in it: System.Object is marked serializable, is not abstract and has a public constructor, so a public field declared as object currently receives a bare new object. Unity does not load such a field, and a script that checks it for null would be misled. Descending by that declared type would be worse still, since the value could be anything, even a Unity object. I rule out object altogether, so such a field keeps null, or whatever the script put there. This is a visible change, and an intended one.

Array fields have a related fault. Empty builds a one-dimensional array for every array type, so a public int[,] left null gets an int[] of length 0, and SetValue rejects it with an ArgumentException. Unity does not serialize such grids, so null is the right answer for them. A null jagged array still becomes an empty one, as today, and I do not look inside existing jagged arrays or lists of lists.

Recursion stays bounded. Values can refer back to themselves once existing objects are followed, so the descent obeys the same limit that creation does: nested objects are entered only while depth is below 3, and each step inward adds one. Elements of a list are judged at the depth of the field that holds the list. At depth 3 strings and empty arrays are still filled, while a null nested object stays null, which matches the present cut-off.

A test should pin the initialized Limits, a struct with a null string, and new string[3], then check that values already set survive. It should also cover an array of two null serializable objects, an object field that remains null, an int[,] field that no longer throws, and a class that refers to itself, to show that the walk ends. No signature that callers use changes; the world's reset, which calls Build.Forget, has no part in this.

@@ -1,6 +1,7 @@
 // The host's building blocks for scenes: objects, widgets, buttons and blank placeholders for art, made as Unity
-// would load them from a scene (inspector fields filled, lists and arrays never null).
+// would load them from a scene (inspector fields filled, lists and one-dimensional arrays never null).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -60,7 +61,10 @@
 		return p;
 	}
 
-	/// <summary>Adds a component with its inspector fields as Unity loads them: lists, arrays and strings empty, not null.</summary>
+	/// <summary>
+	/// Adds a component with its inspector fields as Unity loads them: lists, arrays and strings empty, not null, also
+	/// inside the serializable classes, structs and array elements it holds. What the script's initializers set is kept.
+	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		T c = go.AddComponent<T>();
@@ -75,8 +79,8 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
-				if (f.GetValue(target) != null) continue;
-				object value = Empty(f.FieldType, depth);
+				object old = f.GetValue(target);
+				object value = old == null ? Empty(f.FieldType, depth) : Filled(f.FieldType, old, depth);
 				if (value != null) f.SetValue(target, value);
 			}
 		}
@@ -85,17 +89,53 @@
 	static object Empty(Type type, int depth)
 	{
 		if (type == typeof(string)) return "";
-		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null; // Unity loads no grids
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
 		if (type == typeof(AnimationCurve)) return new AnimationCurve();
-		if (depth < 3 && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
-			&& type.GetConstructor(Type.EmptyTypes) != null)
+		if (depth < 3 && Nested(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
 			object made = Activator.CreateInstance(type);
 			Defaults(made, depth + 1);
 			return made;
 		}
 		return null;
+	}
+
+	/// <summary>A value that is already there, with the nulls inside it filled; a struct is a boxed copy, so the caller stores it back.</summary>
+	static object Filled(Type type, object value, int depth)
+	{
+		Type element = Element(type);
+		if (element == null)
+		{
+			if (depth < 3 && Nested(type)) Defaults(value, depth + 1);
+			return value;
+		}
+		if (element != typeof(string) && !Nested(element)) return value;
+		IList list = (IList)value;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object old = list[i];
+			object item = old == null ? Empty(element, depth) : Filled(element, old, depth);
+			if (item != null) list[i] = item;
+		}
+		return value;
+	}
+
+	/// <summary>What a list or a one-dimensional array holds; null for any other type.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Whether Unity stores the type inside its owner, field by field: a serializable class or struct.</summary>
+	static bool Nested(Type type)
+	{
+		if (type == typeof(object) || type == typeof(string) || type.IsPrimitive || type.IsEnum || type.IsAbstract) return false;
+		if (type.IsArray || Element(type) != null) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+		return type.IsDefined(typeof(SerializableAttribute), false);
 	}
 
 	// ---- placeholders for art ----------------------------------------------------------------------------------
